The items screen shows every Arabic/English name pair in the screen language only. Someone who keeps both names has to switch language to compare them. That makes a missing or wrong translation easy to overlook.

Whoever opens the screen should be able to ask for both names through an optional third constructor argument, off by default. Both names should then appear for additional items, stores, units, per-store stock and the sub-item list. In the sub-item list the two names should share the width the single name has now. Screens opened as they are today must look exactly as they do now.

The constructor decides once, from `_Lng`, which half of each name pair the user sees. In the English branch it collapses the Arabic column and shows the English one in dg4, dg6, dg7 and dg8, and in the Arabic branch it does the reverse. No path leaves both columns of a pair visible, so a person checking translations can only compare them by changing the language and opening the screen again.

The two grids whose columns are described in code behave alike. The per-store grid has one store name entry, with `STOR_NAME_A` and `STOR_NAME_E` as alternatives, and the sub-item list has one name entry, with `ITM_NAME_A` and `ITM_NAME_E` as alternatives. Each entry yields one column, whichever fits the language. A useful option has to cover these two as well, otherwise the screen would be bilingual in some tabs and not in others.

The request belongs to whoever opens the screen, so I take it as a constructor argument. The constructor already receives the item id and the screen type, and a third parameter that defaults to false keeps both existing ways of opening it valid. The main menu passes 0 and "Wh", and the page itself opens a second copy with its own id and screen type. Both keep compiling and both get the single-name layout.

The alternative the class suggests is a settable property like `EditSubItmOrEditLevelFlag`, assigned after construction. I reject it because the visibility choice and the per-store columns are made while the constructor runs. A property set afterwards would have to redo that work, and it would do so after the permission request has started. Knowing the answer up front means each column is laid out once, at the point where it is laid out today.

I also consider reading a site-wide special setting, which other optional fields on this screen use. That would need a new key in saved configuration, and I do not know how the settings lookup treats a key that is absent. It would also force the wider layout on every user of a site, when only the person comparing names needs it. An argument avoids both problems.

With the choice stored in `_ShowBothNames`, the visibility rule becomes short: the Arabic column is visible when both names are wanted or the language is Arabic, and the English column is visible when both names are wanted or the language is English. Writing that into the two existing branches would double conditions over twenty column settings. I prefer to state the rule once in a small helper that takes the two columns of a pair, and to call it for the five pairs. The branches then keep only the flow direction of `LayoutRoot` and `tabControl1`.

One detail of the present code needs care. The branches are an if and an else-if, so a language that is neither English nor Arabic touches no column at all. A plain boolean rule would collapse both columns in that case. The helper therefore returns early for any other language, which leaves the pair as the page defines it, even when both names are requested. That is probably an unreachable case, but there is no reason to alter it.

Take an Arabic screen opened with 0 and "Wh". Today `dg4txtAddItmNameA` becomes Visible and `dg4txtAddItmNameE` becomes Collapsed. Under the new rule `_ShowBothNames` is false, so the Arabic column is Visible through the language test and the English one is Collapsed, which is the same outcome. Opened with 0, "Wh" and true, both columns are Visible. There is no way to express that third call today.

For the per-store grid I add a second store entry with the two column names swapped: `STOR_NAME_E` as the Arabic-side name and `STOR_NAME_A` as the English-side name. Since the grid picks a name by `_Lng`, as the existing entry implies, an English screen gets `STOR_NAME_E` from the first entry and `STOR_NAME_A` from the second, so the second column always holds the other language. Its header needs its own wording, because two columns both headed "Store." would be useless side by side.

The sub-item list gets the same swapped entry. Its single name column is 450 wide next to a 120 wide number column. Adding another 450 would probably push the second name out of view and defeat the comparison, so with both names on each column is 225 and the total stays at 570. With the option off the width remains 450. Long names are cut off sooner in the two-column layout, which I accept for a mode that exists to compare them.

The swapped entries rest on two assumptions about shared code. The rows must carry both names whichever language is active, and the column registration must accept an entry whose `ColNameA` holds an English field. The first is likely, because the same source already serves either language. The second looks safe since no two entries resolve to the same field in a given language, but both deserve a check on a running screen.

Timing is the other thing I check. The field has to be set before the language block and before either column list is built. Assigning it right beside `_ScreenType`, ahead of all of that, satisfies this. The sub-item columns are built on a later call to `BuildColumnInDataGrid`, which simply reads the stored field, so no extra coordination is needed.

Permissions probably act on these same grids once the asynchronous request completes, and the option should not reveal a column that a permission hides. Because the visibility work keeps its place in the constructor and is not repeated later, the order relative to permissions stays what it is. The second copy that the page opens of itself will not inherit the option, since it passes only two arguments. Carrying it over is a separate choice for the code that opens it.

A test should pin the default first: for English and for Arabic, opened with two arguments, exactly one column of each of the five pairs is visible, and the sub-item name column is 450 wide. With the third argument true, both columns of every pair should be visible in either language while the flow direction still follows the language. It should also confirm that the per-store grid and the sub-item list each hold one more name column, that the two sub-item name columns are 225 wide, and that each extra column shows the other language's name, not a repeat of the first.

@@ -23,7 +23,18 @@
     public partial class pgItems : Page
     {
          
-        public pgItems( decimal vItmMainId , string vScreenType)
+        /// <summary>
+        /// True when the opening screen asked for the Arabic and English names side by side.
+        /// </summary>
+        private bool _ShowBothNames;
+
+        /// <summary>
+        /// Opens the items screen.
+        /// </summary>
+        /// <param name="vItmMainId">Main item to load, or zero to open the screen empty</param>
+        /// <param name="vScreenType">"Wh" for the warehouse screen</param>
+        /// <param name="vShowBothNames">True shows both names, false only the one of the screen language</param>
+        public pgItems( decimal vItmMainId , string vScreenType, bool vShowBothNames = false)
         {
             // Length used for item order keys.
             _OrderKeyLength = 7;
@@ -63,6 +74,8 @@
             _delay_timer = new DispatcherTimer();
 
             _ScreenType = vScreenType;
+            // Set before any column is laid out, because the grids below depend on it.
+            _ShowBothNames = vShowBothNames;
 
             _CanceledFlag = 0;
             _TextChangedFlagInt = 0;
@@ -158,58 +171,27 @@
             lblItemDesc.Content = "";
             #region " Languages "
             // The language decides flow direction and which of each Arabic/English name column
-            // pair is shown. Only one name column of each pair is visible at a time.
+            // pair is shown. Both columns of a pair are visible only if the opener asked for it.
             if (_Lng == RENVAREXLaneguage.English)
             {
                 LayoutRoot.FlowDirection = FlowDirection.LeftToRight;
                 tabControl1.FlowDirection = FlowDirection.LeftToRight;
-                dg4.Columns[Tools.GetColIndexFromColName(dg4, "dg4txtAddItmNameA")].Visibility =
-                                                                  System.Windows.Visibility.Collapsed;
-                dg4.Columns[Tools.GetColIndexFromColName(dg4, "dg4txtAddItmNameE")].Visibility =
-                                                                  System.Windows.Visibility.Visible;
-                dg6.Columns[Tools.GetColIndexFromColName(dg6, "dg6txtStorNameA")].Visibility =
-                                                                  System.Windows.Visibility.Collapsed;
-                dg6.Columns[Tools.GetColIndexFromColName(dg6, "dg6txtStorNameE")].Visibility =
-                                                                  System.Windows.Visibility.Visible;
-                dg6.Columns[Tools.GetColIndexFromColName(dg6, "dg6txtUnitNameA")].Visibility =
-                                                               System.Windows.Visibility.Collapsed;
-                dg6.Columns[Tools.GetColIndexFromColName(dg6, "dg6txtUnitNameE")].Visibility =
-                                                               System.Windows.Visibility.Visible;
-                dg7.Columns[Tools.GetColIndexFromColName(dg7, "dg7txtItmUnitNameA")].Visibility =
-                                                                  System.Windows.Visibility.Collapsed;
-                dg7.Columns[Tools.GetColIndexFromColName(dg7, "dg7txtItmUnitNameE")].Visibility =
-                                                                  System.Windows.Visibility.Visible;
-                dg8.Columns[Tools.GetColIndexFromColName(dg8, "dg8txtItmUnitNameA")].Visibility =
-                                                                  System.Windows.Visibility.Collapsed;
-                dg8.Columns[Tools.GetColIndexFromColName(dg8, "dg8txtItmUnitNameE")].Visibility =
-                                                                  System.Windows.Visibility.Visible;
-
             }
             else if (_Lng == RENVAREXLaneguage.Arabic)
             {
                 LayoutRoot.FlowDirection = FlowDirection.RightToLeft;
                 tabControl1.FlowDirection = FlowDirection.RightToLeft;
-                dg4.Columns[Tools.GetColIndexFromColName(dg4, "dg4txtAddItmNameA")].Visibility =
-                                                                  System.Windows.Visibility.Visible;
-                dg4.Columns[Tools.GetColIndexFromColName(dg4, "dg4txtAddItmNameE")].Visibility =
-                                                                  System.Windows.Visibility.Collapsed;
-                dg6.Columns[Tools.GetColIndexFromColName(dg6, "dg6txtStorNameA")].Visibility =
-                                                                  System.Windows.Visibility.Visible;
-                dg6.Columns[Tools.GetColIndexFromColName(dg6, "dg6txtStorNameE")].Visibility =
-                                                                  System.Windows.Visibility.Collapsed;
-                dg6.Columns[Tools.GetColIndexFromColName(dg6, "dg6txtUnitNameA")].Visibility =
-                                                                 System.Windows.Visibility.Visible;
-                dg6.Columns[Tools.GetColIndexFromColName(dg6, "dg6txtUnitNameE")].Visibility =
-                                                                 System.Windows.Visibility.Collapsed;
-                dg7.Columns[Tools.GetColIndexFromColName(dg7, "dg7txtItmUnitNameA")].Visibility =
-                                                                  System.Windows.Visibility.Visible;
-                dg7.Columns[Tools.GetColIndexFromColName(dg7, "dg7txtItmUnitNameE")].Visibility =
-                                                                  System.Windows.Visibility.Collapsed;
-                dg8.Columns[Tools.GetColIndexFromColName(dg8, "dg8txtItmUnitNameA")].Visibility =
-                                                                  System.Windows.Visibility.Visible;
-                dg8.Columns[Tools.GetColIndexFromColName(dg8, "dg8txtItmUnitNameE")].Visibility =
-                                                                  System.Windows.Visibility.Collapsed;
-            }
+            }
+            ShowNameColumns(dg4.Columns[Tools.GetColIndexFromColName(dg4, "dg4txtAddItmNameA")],
+                            dg4.Columns[Tools.GetColIndexFromColName(dg4, "dg4txtAddItmNameE")]);
+            ShowNameColumns(dg6.Columns[Tools.GetColIndexFromColName(dg6, "dg6txtStorNameA")],
+                            dg6.Columns[Tools.GetColIndexFromColName(dg6, "dg6txtStorNameE")]);
+            ShowNameColumns(dg6.Columns[Tools.GetColIndexFromColName(dg6, "dg6txtUnitNameA")],
+                            dg6.Columns[Tools.GetColIndexFromColName(dg6, "dg6txtUnitNameE")]);
+            ShowNameColumns(dg7.Columns[Tools.GetColIndexFromColName(dg7, "dg7txtItmUnitNameA")],
+                            dg7.Columns[Tools.GetColIndexFromColName(dg7, "dg7txtItmUnitNameE")]);
+            ShowNameColumns(dg8.Columns[Tools.GetColIndexFromColName(dg8, "dg8txtItmUnitNameA")],
+                            dg8.Columns[Tools.GetColIndexFromColName(dg8, "dg8txtItmUnitNameE")]);
             #endregion
 
             // The additional-amount percent field is shown if either invoice setting is 1.
@@ -384,6 +366,23 @@
             set { _EditSubItmOrEditLevelFlag = value; }
         }
         /// <summary>
+        /// Shows the column of the screen language from an Arabic/English pair, or both columns
+        /// when the screen was opened with both names.
+        /// </summary>
+        private void ShowNameColumns(DataGridColumn vColNameA, DataGridColumn vColNameE)
+        {
+            // Any other language leaves the pair as the page defines it.
+            if (_Lng != RENVAREXLaneguage.English && _Lng != RENVAREXLaneguage.Arabic)
+            {
+                return;
+            }
+
+            vColNameA.Visibility = (_ShowBothNames || _Lng == RENVAREXLaneguage.Arabic)
+                                        ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            vColNameE.Visibility = (_ShowBothNames || _Lng == RENVAREXLaneguage.English)
+                                        ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+        /// <summary>
         /// Sets up the per-store stock and cost grid. STOR_ID has width 0 so the id is kept for
         /// lookups without being visible.
         /// </summary>
@@ -393,6 +392,11 @@
 
             colInfo.Add(new SearchColumnInfo { ColNameA = "STOR_ID", ColWidth = 0 });
             colInfo.Add(new SearchColumnInfo { ColNameA = "STOR_NAME_A", ColNameE = "STOR_NAME_E", ColHeaderA = "المستودع", ColHeaderE = "Store.", ColWidth = 100 });
+            // The names are swapped here, so this column holds the name in the other language.
+            if (_ShowBothNames)
+            {
+                colInfo.Add(new SearchColumnInfo { ColNameA = "STOR_NAME_E", ColNameE = "STOR_NAME_A", ColHeaderA = "المستودع بالانكليزي", ColHeaderE = "Arabic store name", ColWidth = 100 });
+            }
             // Cost columns use the cost format and quantity columns use the quantity format, so
             // each follows its own precision.
             colInfo.Add(new SearchColumnInfo { ColNameA = "INVD_COST", ColNameE = "INVD_COST", ColHeaderA = "الكلفة", ColHeaderE = "Cost", ColWidth = 90, ColFormat = CommonValues.CostDigitFormat });
@@ -420,7 +424,13 @@
             // RowNo has width 0. It is carried with each row but not shown.
             colInfo.Add(new SearchColumnInfo { ColNameA = "RowNo" , ColWidth = 0});
             colInfo.Add(new SearchColumnInfo { ColNameA = "ITM_NUM", ColNameE = "ITM_NUM", ColHeaderA = "الرقم", ColHeaderE = "No.", ColWidth = 120 });
-            colInfo.Add(new SearchColumnInfo { ColNameA = "ITM_NAME_A", ColNameE = "ITM_NAME_E", ColHeaderA = "الاسم", ColHeaderE = "Name", ColWidth = 450 });
+            // Two names share the width of the single one, so the list does not get wider.
+            colInfo.Add(new SearchColumnInfo { ColNameA = "ITM_NAME_A", ColNameE = "ITM_NAME_E", ColHeaderA = "الاسم", ColHeaderE = "Name", ColWidth = _ShowBothNames ? 225 : 450 });
+            // The names are swapped here, so this column holds the name in the other language.
+            if (_ShowBothNames)
+            {
+                colInfo.Add(new SearchColumnInfo { ColNameA = "ITM_NAME_E", ColNameE = "ITM_NAME_A", ColHeaderA = "الاسم بالانكليزي", ColHeaderE = "Arabic name", ColWidth = 225 });
+            }
 
             toolsSearch.FillColumnNameInDataGridInfoDic(colInfo);
         }
